The page fills the status dropdown of the filter area and that of the grid's edit row with the same binding code written out twice. Keep that binding in one place so the two lists cannot drift apart, with entries, order and selected values unchanged.

Two places turn a list of CatStatusWMS into dropdown entries, and both run the same six statements. They set DataSource, DataValueField and DataTextField, call DataBind, append the Resources.SupplyTrack.AllItemsCmb entry valued "-1", and select it. The only real difference comes afterwards: the edit row then selects nidrc.IdStatusWMS. Anyone who changes the value field, the all-items entry or its position has to remember the other copy, and nothing in the code points from one to the other.

I want a private BindStatus method that takes the target DropDownList and the status list and holds those six statements. The dropdown has to be a parameter because the edit row works on the control inside its own row, not on the filter control. I could also pull the catalog query into the method, but then the edit row would need another way to know whether any status came back before it selects the stored value. Leaving the status.Count > 0 checks with the two callers keeps that condition exactly as it is, and with an empty list neither dropdown is touched, as today.

Take a catalog with IdCatalog values 1 and 2. The filter dropdown now ends up with the values 1, 2 and -1, with -1 selected, and BindStatus gives the same result. For an edit row whose IdStatusWMS is 2, the present lines select -1 and then 2. The new lines do the same, since BindStatus runs before the assignment from nidrc. That order matters: the entries must exist before the stored status is selected, and the later assignment must win.

The comment about the all-items entry belongs with the shared statements, while the remark about LoadGrid(false) sending -1 concerns only the filter, so it stays at that call. The edit-row comment should name BindStatus as the source of the -1 selection. A test should pin down the entry order and the selected value for both dropdowns, plus the empty-catalog case.

@@ -94,15 +94,20 @@
 
             if (status.Count > 0)
             {
-                ddlStatus.DataSource = status;
-                ddlStatus.DataValueField = "IdCatalog";
-                ddlStatus.DataTextField = "Name";
-                ddlStatus.DataBind();
-                // The all-items entry is appended after DataBind, so it sits last and is
-                // preselected; LoadGrid(false) then sends -1 as the status filter.
-                ddlStatus.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
-                ddlStatus.SelectedValue = "-1";
-            }
+                // With the all-items entry preselected, LoadGrid(false) sends -1 as the filter.
+                BindStatus(ddlStatus, status);
+            }
+        }
+
+        private void BindStatus(DropDownList ddl, IList<CatStatusWMS> status)
+        {
+            ddl.DataSource = status;
+            ddl.DataValueField = "IdCatalog";
+            ddl.DataTextField = "Name";
+            ddl.DataBind();
+            // The all-items entry is appended after DataBind, so it sits last and is preselected.
+            ddl.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
+            ddl.SelectedValue = "-1";
         }
 
         /// <summary>
@@ -343,16 +348,11 @@
 
                     if (status.Count > 0)
                     {
-                        ddlStatus.DataSource = status;
-                        ddlStatus.DataValueField = "IdCatalog";
-                        ddlStatus.DataTextField = "Name";
-                        ddlStatus.DataBind();
-                        ddlStatus.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
-                        ddlStatus.SelectedValue = "-1";
+                        BindStatus(ddlStatus, status);
 
                         Storehouse nidrc = (Storehouse)row.DataItem;
 
-                        // The -1 selection set just above is replaced by the row's stored
+                        // The -1 selection made by BindStatus is replaced by the row's stored
                         // IdStatusWMS, read from the Storehouse bound to this row.
                         ddlStatus.SelectedValue = nidrc.IdStatusWMS.ToString();
                     }
